While the pointer rests on an interaction icon, the list it reveals is walked by position in a set that can be rebuilt underneath it. If an interaction stops being available mid-reveal, later entries can be skipped or the reveal can fail. A newly available one may never appear, and completed but reusable ones are passed over after the first.

The open list should follow what is selectable: reveal everything selectable, withdraw what no longer is, move the selection and icon sprite accordingly, and close until the next hover once nothing remains.

The reveal is a chain of indices. ShowItem takes an index, reads `_activeInteractionIconTextItemList` at that position, and OnItemShowAnimComplete looks further along the same list for the next one to schedule through ShowItemAfterDelay. That only works if the list holds still between one item and the next. It does not have to: its own comment says RefreshActiveItems rebuilds it from scratch, and that probably runs whenever an interaction at the point is shown or hidden.

Take three active items A, B and C, with A and B on screen and index 2 waiting out DelayBetweenTextItems. If B stops being selectable and the list is rebuilt, it becomes A, C. The present ShowItem then reads position 2 of a two-element list and throws, so C never appears and the chain never reaches HighlightFirstItem. With a list whose withdrawn entries become null slots, the same moment holds A, null, C, and index 2 is still C.

The quieter variant is worse to notice. With A on screen and index 1 waiting for B, losing A turns the list into B, C. Present code shows C at index 1, finds nothing at index 2 and finishes, so B is selectable but never revealed. With slots the list reads null, B, C: index 1 shows B, then C follows.

So I separate two ideas that share one list today. The active list stays the answer to what is selectable right now. A second list, `_openItemList`, holds what the current hover is revealing, in reveal order. Withdrawn items leave a null, newcomers go on the end, and an index therefore means the same item until the list closes. An empty open list is how I represent closed, which saves another flag.

I considered simply bounds-checking the index in ShowItem. That stops the exception but not the skipped item, and it leaves a withdrawn entry on screen. Restarting the whole reveal on every change would be correct but would replay the pulse and the sounds under a resting pointer. Passing items instead of indices is cleaner in principle, but the text item's Show takes OnItemShowAnimComplete and an int, and I want to leave that contract alone.

The natural place to reconcile is the end of RefreshActiveItems, since every rebuild passes through it. SyncOpenItems returns at once when nothing is open. Otherwise it resets and disables items that dropped out, adds new ones with AddUnique, and continues the reveal if it was idle. Opening goes through the same refresh, but OpenItems closes first, so the reconcile does nothing there.

An item can be withdrawn while it is itself waiting or animating. Its Reset probably kills the show animation, in which case the completion callback never arrives and the chain would stall. I handle that explicitly: if the withdrawn slot is the one in progress, I stop its coroutine and move on. If the callback turns up anyway, OnItemShowAnimComplete ignores it, because the index no longer matches `_nRevealItem` or no reveal is running.

The current loop in OnItemShowAnimComplete also requires InteractionComponent.Active. That is a stricter rule than the one that fills the active list, which admits completed interactions that do not disable after use. The comment even spells it out: with A active, B complete but inactive and C active, B is passed over. Yet B in first position is shown. I drop the extra test, so A, B and C all appear, and the list has one rule for membership.

Selection needs care. If the selected item is withdrawn, the first open item takes over. If that item is already on screen it is highlighted immediately; if it has yet to be shown, highlighting it now would fight its own show animation, so OnItemShowAnimComplete does it on arrival. RefreshActiveItems also puts the first active item's sprite on the icon, which is wrong when the user rests on another entry, so the sync sets the sprite from the selection afterwards. When the list opens, the selection is set to its first entry, since the first active item may have changed during the pulse.

The delayed highlight of the first item should happen once per opening. A late newcomer makes the chain finish a second time, and without `_isFirstHighlightDue` the first item would be animated again. HighlightFirstItem and HighlightAfterDelay now look at slot 0 of the open list. If that item was withdrawn the slot is null, the selection differs from it, and both leave quietly through the check they already have.

OnItemEnter cancels that pending highlight with StopAllCoroutines, and its comment admits that this also stops queued items. Today a highlight is only pending once the chain is over, so that does little harm. With newcomers it would kill a reveal that has just resumed. Clearing `_isHighlightingFirstItem` is enough if the coroutine checks the flag after its wait. I also ignore entries that are not open, so a withdrawn item cannot take the selection back. The un-highlight call now passes the item it acts on, as slot 0 may be null.

Select has a trap that this work would spring. It reads `_selectedTextItem` both before OnUISelect and again for the HUD. Starting A probably makes A unselectable at once, and if that triggers a refresh inside the call, the selection has moved to B by the time the HUD is told. Present code would keep A; mine would report B. Holding the interaction in a local keeps both calls on A. The text item calls Select without arguments, and that stays.

When nothing selectable is left, the items are reset, the coroutines stop and the container is hidden. I do this without Reset, because Reset plays the back sound and the pointer has not left. An inactive object is treated the same way, since deactivation has already stopped its coroutines and new ones could not start. If everything vanishes before the list opens, ShowItem(0) now returns where it used to index an empty list. Initialise closes the list too, because the items it referred to have just been destroyed.

A play-mode test should pin the two three-item cases above, a withdrawal during an item's own show animation, a newcomer arriving after the chain has finished, and one arriving while the first highlight is pending and the pointer enters the first item. It should also check that a completed reusable interaction in second position appears, that starting A reports A to the HUD even when its item is withdrawn during the call, and that an emptied list stays closed until the next pointer enter. How the text item's Reset treats a running animation still has to be checked, though the index guard is meant to hold either way.

@@ -72,10 +72,24 @@
 
         /// <summary>
         /// The subset of _interactionIconTextItemList that is selectable right now, rebuilt from
-        /// scratch by RefreshActiveItems. Indices passed to ShowItem and OnItemShowAnimComplete
-        /// refer to this list, not the full one.
+        /// scratch by RefreshActiveItems.
         /// </summary>
         private List<InteractionIconTextItem> _activeInteractionIconTextItemList = new List<InteractionIconTextItem>();
+
+        /// <summary>
+        /// The items of the current hover in reveal order, empty while the list is closed. Indices
+        /// passed to ShowItem and OnItemShowAnimComplete refer to this list. A withdrawn item leaves
+        /// a null slot and new ones go at the end, so an index stays valid until the list closes.
+        /// </summary>
+        private List<InteractionIconTextItem> _openItemList = new List<InteractionIconTextItem>();
+        /// <summary>
+        /// Slot in _openItemList that was revealed last or, while _isRevealing is set, the one that
+        /// is waiting or animating.
+        /// </summary>
+        private int _nRevealItem;
+        private bool _isRevealing;
+        private bool _isFirstHighlightDue;
+        private Coroutine _showItemCoroutine;
 
         /// <summary>
         /// True only when the point has more than one interaction. It chooses between the animated
@@ -129,6 +143,9 @@
             // Runs after the lists are replaced, so objects from an earlier Initialise call are
             // removed from the container before the new items are parented there.
             RemoveItems();
+
+            // An open list would still refer to the items just destroyed.
+            CloseOpenItems();
 
             InteractionData interactionData;
             for (var nInteractionData = 0; nInteractionData < interactionDataCount; nInteractionData++)
@@ -307,13 +324,13 @@
         }
 
         /// <summary>
-        /// Ends the reveal chain and needs a non-empty active list. It does nothing if the user has
-        /// already moved the selection to another item. With several interactions the highlight is
-        /// delayed, and with one it is applied at once.
+        /// Ends the reveal chain and needs an open list. It does nothing if the selection has moved
+        /// to another item, which includes the first item having been withdrawn. With several
+        /// interactions the highlight is delayed, and with one it is applied at once.
         /// </summary>
         private void HighlightFirstItem()
         {
-            var firstItem = _activeInteractionIconTextItemList[0];
+            var firstItem = _openItemList[0];
             if (_selectedTextItem != null && _selectedTextItem != firstItem)
                 return;
 
@@ -336,7 +353,11 @@
         {
             yield return new WaitForSeconds(_animData.DelayBetweenTextItems);
 
-            var firstItem = _activeInteractionIconTextItemList[0];
+            // Cleared by OnItemEnter when the pointer reached the first item during the wait.
+            if (!_isHighlightingFirstItem)
+                yield break;
+
+            var firstItem = _openItemList[0];
             if (_selectedTextItem != null && _selectedTextItem != firstItem)
             {
                 _isHighlightingFirstItem = false;
@@ -360,7 +381,7 @@
         /// </summary>
         public void Reset()
         {
-            StopAllCoroutines();
+            CloseOpenItems();
             DOTween.Kill(this);
             
             AkSoundEngine.PostEvent(AkEventId.PLAY_INTERACTION_BACK, gameObject);
@@ -438,10 +459,10 @@
         /// </summary>
         private void ShowItem(int nItemIndex)
         {
-            if (nItemIndex == 0)
-                RefreshActiveItems();
-
-            var textItem = _activeInteractionIconTextItemList[nItemIndex];
+            if (nItemIndex == 0 && !OpenItems())
+                return;
+
+            var textItem = _openItemList[nItemIndex];
 
             AkSoundEngine.PostEvent(AkEventId.PLAY_INTERACTION_CHILD_APPEAR, gameObject);
             
@@ -457,7 +478,8 @@
 
         /// <summary>
         /// Rebuilds the list in the order of the full list and also refreshes the icon sprite to
-        /// the first selectable item. When nothing qualifies, the sprite is left unchanged.
+        /// the first selectable item, or to the selected one while the list is open. When nothing
+        /// qualifies, the sprite is left unchanged.
         /// </summary>
         private void RefreshActiveItems()
         {
@@ -473,6 +495,85 @@
 
             if (_activeInteractionIconTextItemList.Count > 0)
                 SetInteractionType(_activeInteractionIconTextItemList[0].InteractionData.InteractionType);
+
+            SyncOpenItems();
+        }
+
+        /// <summary>
+        /// Starts a reveal from the items selectable now. Returns false when there are none.
+        /// </summary>
+        private bool OpenItems()
+        {
+            CloseOpenItems();
+            RefreshActiveItems();
+            if (_activeInteractionIconTextItemList.Count == 0)
+                return false;
+
+            _openItemList.AddRange(_activeInteractionIconTextItemList);
+            _selectedTextItem = _openItemList[0];
+            _nRevealItem = 0;
+            _isRevealing = true;
+            _isFirstHighlightDue = true;
+            return true;
+        }
+
+        private void CloseOpenItems()
+        {
+            StopAllCoroutines();
+            _openItemList.Clear();
+            _isRevealing = false;
+            _isHighlightingFirstItem = false;
+        }
+
+        /// <summary>
+        /// Brings an open list in line with the active list: items no longer selectable are
+        /// withdrawn and new ones join the end of the reveal. The list closes when nothing is left,
+        /// or when this object is inactive, because its coroutines have then been stopped.
+        /// </summary>
+        private void SyncOpenItems()
+        {
+            if (_openItemList.Count == 0)
+                return;
+
+            var isClosing = _activeInteractionIconTextItemList.Count == 0 || !isActiveAndEnabled;
+            var isRevealInterrupted = false;
+            for (var nItem = 0; nItem < _openItemList.Count; nItem++)
+            {
+                var item = _openItemList[nItem];
+                if (item == null || (!isClosing && _activeInteractionIconTextItemList.Contains(item)))
+                    continue;
+
+                item.Reset();
+                item.IsEnabled = false;
+                _openItemList[nItem] = null;
+                isRevealInterrupted |= _isRevealing && nItem == _nRevealItem;
+            }
+
+            if (isClosing)
+            {
+                CloseOpenItems();
+                _textItemContainer.gameObject.SetActive(false);
+                return;
+            }
+
+            foreach (var item in _activeInteractionIconTextItemList)
+                _openItemList.AddUnique(item);
+
+            if (!_activeInteractionIconTextItemList.Contains(_selectedTextItem))
+            {
+                var nFirstItem = _openItemList.FindIndex(openItem => openItem != null);
+                _selectedTextItem = _openItemList[nFirstItem];
+                // An item still to be shown is highlighted by OnItemShowAnimComplete instead.
+                if (nFirstItem < _nRevealItem || (nFirstItem == _nRevealItem && !_isRevealing))
+                    _selectedTextItem.Highlight(true, OnItemEnterAnimComplete, _selectedTextItem);
+            }
+
+            SetInteractionType(_selectedTextItem.InteractionData.InteractionType);
+
+            if (isRevealInterrupted)
+                StopCoroutine(_showItemCoroutine);
+            if (isRevealInterrupted || !_isRevealing)
+                ShowNextItem();
         }
 
         /// <summary>
@@ -500,26 +601,47 @@
         }
 
         /// <summary>
-        /// Marks the shown item usable, then schedules the next item whose component is Active,
-        /// after DelayBetweenTextItems. With active items [A active, B complete but inactive, C
-        /// active], finishing A schedules C, so B is passed over in this chain. When no later item
-        /// is Active, the first item is highlighted.
+        /// Marks the shown item usable and continues with the next one. A call for an item that was
+        /// withdrawn during its animation is ignored, because the chain has already moved on.
         /// </summary>
         public void OnItemShowAnimComplete(int nItemIndex)
         {
-            _activeInteractionIconTextItemList[nItemIndex].IsEnabled = true;
-
-            nItemIndex++;
-            for (var nActiveItem = nItemIndex; nActiveItem < _activeInteractionIconTextItemList.Count; nActiveItem++)
-            {
-                if (_activeInteractionIconTextItemList[nActiveItem].InteractionData.InteractionComponent.Active)
+            if (!_isRevealing || nItemIndex != _nRevealItem)
+                return;
+
+            var textItem = _openItemList[nItemIndex];
+            textItem.IsEnabled = true;
+
+            // The selection fell to this item before it was on screen.
+            if (nItemIndex > 0 && textItem == _selectedTextItem)
+                textItem.Highlight(true, OnItemEnterAnimComplete, textItem);
+
+            ShowNextItem();
+        }
+
+        /// <summary>
+        /// Schedules the next open item after DelayBetweenTextItems, passing over withdrawn slots.
+        /// The first time none is left, the first item is highlighted.
+        /// </summary>
+        private void ShowNextItem()
+        {
+            for (var nItem = _nRevealItem + 1; nItem < _openItemList.Count; nItem++)
+            {
+                if (_openItemList[nItem] != null)
                 {
-                    StartCoroutine(ShowItemAfterDelay(nActiveItem));
+                    _nRevealItem = nItem;
+                    _isRevealing = true;
+                    _showItemCoroutine = StartCoroutine(ShowItemAfterDelay(nItem));
                     return;
                 }
             }
 
-            HighlightFirstItem();
+            _isRevealing = false;
+            if (_isFirstHighlightDue)
+            {
+                _isFirstHighlightDue = false;
+                HighlightFirstItem();
+            }
         }
         #endregion
         /// <summary>
@@ -537,20 +659,20 @@
         }
 
         /// <summary>
-        /// If the first item's delayed highlight is still pending, entering that item cancels it
-        /// with StopAllCoroutines and leaves the selection unchanged. StopAllCoroutines also stops
-        /// any ShowItemAfterDelay still queued.
+        /// If the first item's delayed highlight is still pending, entering that item cancels it and
+        /// leaves the selection unchanged. Items still queued for the reveal are not affected. An
+        /// item that is not in the open list is ignored.
         /// </summary>
         public void OnItemEnter(InteractionIconTextItem item)
         {
-            var firstItem = _activeInteractionIconTextItemList[0];
-            
+            if (!_openItemList.Contains(item))
+                return;
+
             AkSoundEngine.PostEvent(AkEventId.PLAY_INTERACTION_CHILD_ROLLON, gameObject);
             
-            if (_isHighlightingFirstItem && item == firstItem)
+            if (_isHighlightingFirstItem && item == _openItemList[0])
             {
                 _isHighlightingFirstItem = false;
-                StopAllCoroutines();
                 return;
             }
 
@@ -558,7 +680,7 @@
             // highlighted at a time.
             if (_isHighlightEnabled && _selectedTextItem != null && _selectedTextItem != item)
             {
-                _selectedTextItem.Highlight(false, OnItemExitAnimComplete, firstItem);
+                _selectedTextItem.Highlight(false, OnItemExitAnimComplete, _selectedTextItem);
             }
 
             _selectedTextItem = item;
@@ -595,13 +717,15 @@
         /// </summary>
         public void Select()
         {
-            var interactionStarted = _interactionPointData.InteractableObject.OnUISelect(_selectedTextItem.InteractionData.InteractionComponent);
+            // Starting the interaction may withdraw its item and move the selection.
+            var interaction = _selectedTextItem.InteractionData.InteractionComponent;
+            var interactionStarted = _interactionPointData.InteractableObject.OnUISelect(interaction);
 
             if (interactionStarted && _interactionGuiType != InteractionGUIType.Cluster)
             {
                 AkSoundEngine.PostEvent(AkEventId.PLAY_INTERACTION_CHILD_SELECT, gameObject);
                 // Toggle parent off, toggle interaction on
-                Singleton<HUD>.Instance.OnInteractionStarted(_selectedTextItem.InteractionData.InteractionComponent.Get());
+                Singleton<HUD>.Instance.OnInteractionStarted(interaction.Get());
                 Reset();
             }
         }
